The rule for swapping a local quest entry for the server's copy is written out twice, once for clearing a single quest and once for clearing a renewal type. Keep that rule in one place so the two paths cannot drift apart. List contents and order must stay the same.

Both success callbacks do the same thing to questList. The callback in clear removes every entry whose questId equals res.progress.questId and then adds res.progress. The loop in clearAll does the same for each progress in res.progressList. Each copy also has its own comment explaining that the entry ends up at the end of the list. If someone later changes how entries are matched or where they are placed, they have to find and change both copies, or the two ways of clearing a quest will leave different lists behind.

I move the removal and the append into one private method, ReplaceQuest, which takes the QuestProgress from the server, and I let both callbacks call it. The explanation of the questId match and the move to the end goes with it, so it is stated once. The two callbacks also raise rewards, but from different response fields, so I leave that part alone. I also considered overwriting the entry at its existing index, which would avoid the move to the end. That would change the order listeners see when they redraw, so it does not belong in a refactor.

Take a local list with questId values 1, 2, 3. Clearing quest 2 gives 1, 3, 2 under the present lines, and ReplaceQuest gives 1, 3, 2 as well. If clearAll receives progress entries for 1 and 3, the list goes to 2, 3, 1 after the first and 2, 1, 3 after the second, both before and after the change. A returned entry with no local match removes nothing and is simply appended, as it is today.

ReplaceQuest does not raise the update itself. Both callbacks keep their single UpdateQuest call, so clearAll still notifies listeners once after the loop and not once per quest. The method also adds no null check on questList, so the clearAll loop still throws if it has entries to apply and there is no list. A test should pin down the resulting order for both paths, the single entry per questId, and the single notification from clearAll. QuestCheck shows completeQuestCount next to totalQuestCount, and both numbers stay the same because the list contents do.

@@ -154,10 +154,7 @@
                 if (res.reward != null && OnGetRewards != null)
 					OnGetRewards(false,res.reward);
 				
-				// Replaces the cleared quest with the server's copy. The removal by questId keeps
-				// one entry per quest, but the entry moves to the end of the list.
-				questList.RemoveAll(x => (x.questId == res.progress.questId));
-				questList.Add(res.progress);
+				ReplaceQuest(res.progress);
 
                 UpdateQuest();
             }
@@ -165,6 +162,16 @@
 			
 	}
 
+	/// <summary>
+	/// Puts the server's copy of a quest in place of the local one. The removal by questId keeps
+	/// one entry per quest, but the entry moves to the end of the list.
+	/// </summary>
+	void ReplaceQuest(QuestProgress progress)
+	{
+		questList.RemoveAll(x => (x.questId == progress.questId));
+		questList.Add(progress);
+	}
+
 	public void clearAll(QuestRenewalType renewalType) {
 		LobbyUIManager.inst.LoadingOn();
 		
@@ -183,11 +190,8 @@
 				if(res.rewardBearpoint > 0 && OnGetRewards != null)
 					OnGetRewards(false,new Goods(GoodsType.ASSET, BlackSurvival.Model.AssetType.BEARPOINT.ToString(), res.rewardBearpoint));				
 				
-				// Each returned progress entry replaces the local entry with the same questId and
-				// is appended at the end.
 				foreach(QuestProgress progress in res.progressList) {
-					questList.RemoveAll(x => (x.questId == progress.questId));
-					questList.Add(progress);
+					ReplaceQuest(progress);
 				}
 				
                 UpdateQuest();
